Loading TCS settings can leave the caller's objects half changed. Header values are stored one by one as they are read, and each rate row goes straight into the collection, so one malformed number or date throws after earlier values have already landed. The screen then holds a mix of old and new settings, and a second attempt duplicates rows. A load that fails on unreadable text should leave the settings object and the rate collection exactly as they were. The same exceptions should still surface, and valid XML should give the same final settings and rows as today.

The loader converts and stores in the same step. In the TCSHeaderData branch each attribute that is present goes through Convert and straight into a property of _TCSData, and in the body method each row goes into _TCSBodyDataSource as soon as its own attributes are read. Convert throws on text it cannot parse, and nothing here catches that, so the exception leaves the method with whatever had been stored up to that point still in place. The caller gets an error and also an object that matches neither the old settings nor the new ones.

Take a header with CalcTCSOnReceipts="1" and LastYearTurnover="abc", loaded into an object whose CalculateTCSOnReceipts is 0. Under the present lines the property becomes 1, and then Convert.ToDecimal throws a FormatException. The turnover keeps its old value, the receipts switch does not. What I want is the same FormatException with CalculateTCSOnReceipts still 0.

The rows are worse, because they accumulate. Suppose a TCSBodyData element has two children, the first with WithPANorAadhaar="1" and the second with WithPANorAadhaar="x". Today the first row is in the collection when the second one throws. If the text is corrected and loaded again into the same collection, it ends up with three rows: the stray one and the two good ones. With the load split in two, the failed attempt adds nothing and the corrected one gives two. This matters in practice because TCSConfigUC hands in its own _data and _rates objects, which probably feed what the user sees.

So I separate reading from storing. The loop over the children converts everything into locals: one nullable per header attribute and a plain List for the rows. Only when the loop has finished without an exception does the method touch the caller's objects. All the parsing of text sits in the first half, so a failure there cannot leave anything behind.

The locals have to be nullable, because a missing attribute and an attribute of zero mean different things. An absent PartyTurnoverLimit must leave the property alone, while PartyTurnoverLimit="0" must set it to 0. HasValue keeps that distinction. Filling a temporary TCSData and copying it across would lose it, since a default value in the temporary object could come from either case. It would also rely on constructing that type just to carry four values.

The other route is to keep storing as now, catch the exception, and put the old values back. That needs a snapshot of the four properties and a count of the rows added, and it makes the changes briefly visible to anything watching the ObservableCollection, first as additions and then as removals. Not making the change until it is known to be good is simpler and has no undo path that could itself go wrong. Validating in a separate first pass and then parsing again would convert every value twice and leave two copies of the attribute names to keep in step.

The Convert calls themselves stay as they are and run in the same order, so the type and message of a conversion error do not change, and neither does the current-culture reading of EffectiveFrom. I deliberately leave culture alone: moving to a fixed culture could change how settings that are already saved are read, and that is a different question from whether a failed load is clean.

One thing does shift for a caller that watches closely. Today the objects change in document order, so a TCSBodyData element placed ahead of the header adds its rows before the header properties are set. Afterwards the header properties always come first and the rows follow, still in their own document order. If there are several TCSHeaderData elements, the last value for each attribute still wins, but the property is set once instead of once per element. The final state is identical in both cases. I put the new order in the summary so that nobody has to work it out. The promise covers reading the XML only: a collection-changed handler that throws during the second half would still interrupt it, and I do not try to guard against that.

The body method is private, so its parameter can become the List without affecting any outside caller, and the public signature stays the same. It still adds a row for every child, including one that has none of the three attributes. The comments need care too: the opening description and both summaries should say when values reach the caller, since that is now part of what the method guarantees.

Tests should pin down both failure cases above, checking the untouched property and the empty collection as well as the exception. I would add a valid header followed by a bad row, since that crosses from one target to the other and would catch a version that protects only the rows. On the success side, a missing attribute should keep the existing value, an explicit zero should overwrite it, and loading the same valid XML twice should still double the rows, because appending is the existing behaviour.

@@ -2,7 +2,8 @@
  * Loads TCS settings from an XML element into objects supplied by the caller. Attributes of a
  * TCSHeaderData child are parsed into the given TCSData. Each child of a TCSBodyData element
  * becomes one TCSBodyData appended to the given collection. Children with any other name are
- * ignored.
+ * ignored. Every value is read before any is stored, so XML that fails to convert leaves both the
+ * TCSData and the collection as they were.
  */
 using FI_DataLib;
 using CalroVio;
@@ -30,47 +31,84 @@
     {
         /// <summary>
         /// Every header attribute is optional, and a missing one leaves that property unchanged.
-        /// Convert throws on text that is not a number. The body collection is appended to rather
-        /// than replaced, so reading the same XML twice doubles its rows.
+        /// Convert throws on text that is not a number or a date. All values are read before any is
+        /// stored, so after such an exception neither _TCSData nor the body collection has changed.
+        /// Header properties are set first, then the rows are added in document order. The body
+        /// collection is appended to rather than replaced, so reading the same XML twice doubles
+        /// its rows.
         /// </summary>
         public void TCSDataFillingProcess(XElement dataXele, TCSData _TCSData, ObservableCollection<TCSBodyData> _TCSBodyDataSource, List<PartyMstData> TCSRecAccountList, List<PartyMstData> TCSPayAccountList)
         {
+            // Null means that the attribute is missing and the property must keep its value.
+            int? calculateTCSOnReceipts = null;
+            int? enableBranchWise = null;
+            decimal? lastYearTurnover = null;
+            decimal? partyTurnoverLimit = null;
+            List<TCSBodyData> bodyRows = new List<TCSBodyData>();
+
             foreach (XElement ele in dataXele.Elements())
             {
                 if (ele.Name.ToString() == "TCSHeaderData")
                 {
                     if (ele.Attribute("CalcTCSOnReceipts") != null)
                     {
-                        _TCSData.CalculateTCSOnReceipts = Convert.ToInt32(ele.Attribute("CalcTCSOnReceipts").Value);
+                        calculateTCSOnReceipts = Convert.ToInt32(ele.Attribute("CalcTCSOnReceipts").Value);
                     }
 
                     if (ele.Attribute("EnableBranchWise") != null)
                     {
-                        _TCSData.EnableBranchWise = Convert.ToInt32(ele.Attribute("EnableBranchWise").Value);
+                        enableBranchWise = Convert.ToInt32(ele.Attribute("EnableBranchWise").Value);
                     }
 
                     if (ele.Attribute("LastYearTurnover") != null)
                     {
-                        _TCSData.LastYearTurnover = Convert.ToDecimal(ele.Attribute("LastYearTurnover").Value);
+                        lastYearTurnover = Convert.ToDecimal(ele.Attribute("LastYearTurnover").Value);
                     }
 
                     if (ele.Attribute("PartyTurnoverLimit") != null)
                     {
-                        _TCSData.PartyTurnoverLimit = Convert.ToDecimal(ele.Attribute("PartyTurnoverLimit").Value);
+                        partyTurnoverLimit = Convert.ToDecimal(ele.Attribute("PartyTurnoverLimit").Value);
                     }
                 }
                 else if (ele.Name.ToString() == "TCSBodyData")
                 {
-                    TCSBodyDatafillingProcess(ele, _TCSBodyDataSource);
+                    TCSBodyDatafillingProcess(ele, bodyRows);
                 }
+            }
+
+            // Everything has been read without an exception, so the caller's objects may change now.
+            if (calculateTCSOnReceipts.HasValue)
+            {
+                _TCSData.CalculateTCSOnReceipts = calculateTCSOnReceipts.Value;
+            }
+
+            if (enableBranchWise.HasValue)
+            {
+                _TCSData.EnableBranchWise = enableBranchWise.Value;
+            }
+
+            if (lastYearTurnover.HasValue)
+            {
+                _TCSData.LastYearTurnover = lastYearTurnover.Value;
+            }
+
+            if (partyTurnoverLimit.HasValue)
+            {
+                _TCSData.PartyTurnoverLimit = partyTurnoverLimit.Value;
+            }
+
+            foreach (TCSBodyData bodyRow in bodyRows)
+            {
+                _TCSBodyDataSource.Add(bodyRow);
             }
         }
         /// <summary>
         /// Reads one level below the TCSBodyData element, and every child yields a row whatever its
         /// name. EffectiveFrom is parsed by Convert.ToDateTime under the current culture. Missing
-        /// attributes leave the new row's default values.
+        /// attributes leave the new row's default values. The rows are only gathered in bodyRows
+        /// here; they reach the caller's collection once the whole XML has been read.
         /// </summary>
-        private void TCSBodyDatafillingProcess(XElement dataXele, ObservableCollection<TCSBodyData> _TCSBodyDataSource)
+        private void TCSBodyDatafillingProcess(XElement dataXele, List<TCSBodyData> bodyRows)
         {
             foreach (XElement xele in dataXele.Elements())
             {
@@ -87,7 +125,7 @@
 
                 }
                 // The row is added even when it carries none of the three attributes.
-                _TCSBodyDataSource.Add(tcsBodyData);
+                bodyRows.Add(tcsBodyData);
             }
         }
 
